When startup fails partway, the add-in tells the user it could not start but leaves its pieces behind. The Bridge stays alive and reachable, the dockable pane stays registered, and any buttons already made stay on the ribbon. A failed start should leave nothing usable: Bridge disposed, Bridge and Page empty for other code, no pane registered, our main ribbon panel not showing. The log entry, error dialog and failed result stay as they are. Shutdown should likewise leave both references empty, and dispose the Bridge even when closing the tool windows throws.

OnStartup assigns the static Bridge first, builds the PanelPage from it, registers the dockable pane, and only then creates the ribbon tab and its panel. All of that sits in one try. The catch at the end logs the exception, shows a dialog saying the add-in could not start, and returns Result.Failed. Nothing in that catch touches what the earlier steps have already made.

So the cause is simple: setup has several steps with lasting effects, and the failure path treats them as if none had happened. The only place that disposes the Bridge is OnShutdown. Revit probably does not call OnShutdown for an application whose OnStartup reported failure, and even if it does, that is at the end of the session. Until then a Bridge built from the controlled application lives on behind an add-in that has announced itself as not started.

The leftovers matter because other code asks exactly these questions. The panel toggle and the sync command test whether PaneId is registered before fetching the pane, and the tool commands return Result.Failed when App.Bridge is null. After a half-finished start, both checks give the wrong answer: the pane is registered and the Bridge is not null, so a command that is still reachable goes ahead.

Take a concrete case: CreateRibbonTab throws, for instance because a tab of that name already exists. Under the present lines the pane is registered by then, Bridge and Page are both set, the dialog appears, and the result is Failed with all three still in place. Under the new lines the same exception arrives before the pane is registered. The panel variable is still null so there is nothing to hide, the Bridge is disposed, and both fields are null by the time the dialog opens.

A second case is an exception while a later button is being added. Today the buttons added before it stay on the ribbon, pointing at commands of an add-in that failed. With the new behaviour the panel has been created, so it is made invisible, and then the Bridge is released. The pane is again never registered, because that step now comes after the buttons.

Moving the registration is the part I think about most. I know of no call in the Revit API that takes a dockable pane registration back, so cleaning it up in the catch is not an option. The way out is to do the irreversible step last among those that can fail the startup. It has to happen during OnStartup, and it still does. The page only needs the Bridge, and the provider only needs the page, so neither cares whether the ribbon exists yet.

I place the registration before the call that builds the extra tool ribbon, not after it. That call has its own try and only logs, so it cannot fail the startup. If it ran first and the registration then threw, its own additions would be on the ribbon with no handle in this method to hide them. With the registration in between, the extra ribbon is only attempted once everything that can fail has succeeded, and it still finds a registered pane as it does today.

There is a cost to this order. If the registration itself throws, today no tab has been made, whereas now the tab and its panel already exist. Hiding the panel covers the buttons. The tab itself I leave alone, since I know of no public call that removes one; an empty tab is a far smaller nuisance than a pane backed by a disposed Bridge. To be able to hide the panel from the catch, its variable has to be declared ahead of the try and start as null.

An alternative would be to let the pane survive a ribbon failure and report success with a reduced add-in. I reject it because the present design says plainly that an exception in this stretch fails the whole startup, and the dialog tells the user so. I want the state to match that message, not to change what counts as failure.

The cleanup must not make the failure worse. Hiding the panel and releasing the Bridge each get their own try, logged through Log.Write like every other failure here, so a problem in the first does not skip the second and neither keeps the dialog from showing. The original exception is logged before any of it, so the root cause stays first in the log. I run the cleanup before the dialog because the dialog waits for the user, and the Bridge has no reason to stay live in the meantime.

Releasing means disposing the Bridge and then setting Bridge and Page to null. I dispose first and clear in a finally, so that anything in Dispose which still looks at the static fields finds them as it does now, while a throwing Dispose cannot leave a stale reference. If the Bridge constructor is what failed, the field was never assigned and the conditional call does nothing.

OnShutdown shares the same weakness in smaller form. It closes the tool windows and then disposes the Bridge, so an exception from CloseAll skips the disposal altogether. Putting the release in a finally keeps the order, windows first, and guarantees the second step. I deliberately do not swallow the exception: whatever CloseAll throws still leaves OnShutdown as it does today. If Revit does call OnShutdown after a failed start, the field is already null and nothing is disposed twice.

Several comments stop being true and have to move with the behaviour. The opening description says the page is registered as a pane before the ribbon is created, the Page and Bridge summaries describe fields that are never cleared, and the OnShutdown summary explains the conditional call by a startup that threw early. Both fields are already nullable and keep their names and types, so code that reads or assigns them compiles unchanged, including the tests that set App.Bridge themselves.

A test should pin down the failure path: make a step after the Bridge exists throw, then check that the result is Failed, App.Bridge and App.Page are null, and PaneId is not registered. For a failure after the panel is created, it should also check that the panel is not visible. A successful start should still leave the pane registered and both fields set. For shutdown, a throwing CloseAll should still end with App.Bridge null and its exception passed on. Most of this needs a running Revit, so I would check first how far the existing start tests can drive OnStartup.

@@ -1,10 +1,12 @@
 /*
  * Sets up a Revit add-in when Revit starts and tears it down when Revit shuts down. OnStartup
- * builds one Bridge from the controlled application, gives it to a PanelPage, and registers that
- * page as a dockable pane. It keeps both in static fields so other code can reach them. It then
- * creates a ribbon tab with push buttons, and each button names a command class in this assembly
- * by its full type name. Labels and tooltips are in Turkish or English, depending on the UI
- * language. OnShutdown closes tool windows and disposes the Bridge.
+ * builds one Bridge from the controlled application and gives it to a PanelPage. It keeps both in
+ * static fields so other code can reach them. It then creates a ribbon tab with push buttons, and
+ * each button names a command class in this assembly by its full type name. Labels and tooltips
+ * are in Turkish or English, depending on the UI language. The page is registered as a dockable
+ * pane only once those buttons exist, because a registration cannot be taken back. A startup that
+ * fails hides the panel, disposes the Bridge and clears the static fields. OnShutdown closes tool
+ * windows, disposes the Bridge and clears the same fields.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -21,12 +23,14 @@
     public static readonly DockablePaneId PaneId = new(new Guid("6b0f3c1e-8a7d-4f3b-9c2e-51b7d0e4a9f1"));
 
     /// <summary>
-    /// Stays null until OnStartup reaches the PanelPage constructor, and stays null if startup
-    /// throws before then.
+    /// Null until OnStartup has run the PanelPage constructor, and null again after a failed
+    /// startup or a shutdown.
     /// </summary>
     internal static PanelPage? Page;
     /// <summary>
-    /// Assigned first in OnStartup and disposed in OnShutdown, but never set back to null.
+    /// Assigned first in OnStartup. Disposed and set back to null by OnShutdown, or by OnStartup
+    /// itself when a later step fails, so a non-null Bridge is never one left over from a failed
+    /// startup.
     /// </summary>
     internal static Bridge? Bridge;
 
@@ -35,19 +39,21 @@
 
     public Result OnStartup(UIControlledApplication app)
     {
+        // Declared out here so the catch can hide a panel that was only partly filled.
+        RibbonPanel? panel = null;
         try
         {
-            // Order matters: the page needs the Bridge, and the pane provider wraps the page.
+            // Order matters: the page needs the Bridge. The pane itself is registered further
+            // down, after the buttons.
             Bridge = new Bridge(app);
             Page = new PanelPage(Bridge);
-            app.RegisterDockablePane(PaneId, "LanmeTo", new PanelProvider(Page));
-
-            // Any exception from here on, other than from ToolRibbon, lands in the outer catch and
-            // fails the whole startup.
+
+            // Any exception in this block, other than from ToolRibbon, lands in the outer catch,
+            // which undoes the steps so far and fails the whole startup.
             app.CreateRibbonTab("LanmeTo");
             // The panel goes on the tab just created, because it is addressed by the same tab
             // name.
-            var panel = app.CreateRibbonPanel("LanmeTo", "LanmeTo");
+            panel = app.CreateRibbonPanel("LanmeTo", "LanmeTo");
             // Every button gets this path so Revit can load the command class named by its full
             // type name from this file.
             var asm = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -133,6 +139,11 @@
                     Image = RibbonIcons.Glyph("M2.5 3 h11 v7.5 H8 L5 13 v-2.5 H2.5 Z", 16)
                 });
 
+            // Last of the steps that can fail the startup: Revit has no way to unregister a pane,
+            // so it must not be registered while something after it can still throw. ToolRibbon
+            // below does not count, because its failure is caught on the spot.
+            app.RegisterDockablePane(PaneId, "LanmeTo", new PanelProvider(Page));
+
             // This has its own try, so a failure building the extra tool ribbon is only logged,
             // and startup still succeeds with the buttons above.
             try { ToolRibbon.Build(app, "LanmeTo", asm, tr); }
@@ -143,6 +154,9 @@
         {
             // Logs the full exception text, stack included.
             Log.Write("OnStartup", ex);
+            // Before the dialog, which waits for the user: the Bridge should not stay live behind
+            // a message saying that the add-in did not start.
+            UndoStartup(panel);
             // The dialog shows only ex.Message, with the heading in both languages because it does
             // not depend on the culture check.
             TaskDialog.Show("LanmeTo", "Eklenti başlatılamadı / The add-in could not start:\n" + ex.Message);
@@ -151,13 +165,47 @@
     }
 
     /// <summary>
-    /// Bridge?. covers a startup that threw before the Bridge was assigned.
+    /// Takes back what a failed OnStartup had already set up. The ribbon tab stays, but its panel
+    /// is hidden so none of its buttons can be clicked. Each step has its own try, so one failing
+    /// neither skips the other nor keeps OnStartup from showing its dialog.
+    /// </summary>
+    /// <param name="panel">The ribbon panel, or null if startup failed before creating it.</param>
+    private static void UndoStartup(RibbonPanel? panel)
+    {
+        try
+        {
+            if (panel != null) panel.Visible = false;
+        }
+        catch (Exception ex) { Log.Write("OnStartup undo panel", ex); }
+
+        try { Release(); }
+        catch (Exception ex) { Log.Write("OnStartup undo bridge", ex); }
+    }
+
+    /// <summary>
+    /// Disposes the Bridge and clears both static fields, even if Dispose throws. Bridge?. covers
+    /// a startup that threw before the Bridge was assigned, and a shutdown after a failed startup
+    /// that has already released it.
+    /// </summary>
+    private static void Release()
+    {
+        try { Bridge?.Dispose(); }
+        finally
+        {
+            Bridge = null;
+            Page = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the tool windows, then releases the Bridge and the page.
     /// </summary>
     public Result OnShutdown(UIControlledApplication app)
     {
-        // Tool windows are closed before the Bridge is disposed.
-        ToolWindow.CloseAll();
-        Bridge?.Dispose();
+        // Tool windows are closed before the Bridge is disposed. The finally disposes it even if
+        // closing them throws; that exception still goes on to Revit.
+        try { ToolWindow.CloseAll(); }
+        finally { Release(); }
         return Result.Succeeded;
     }
 }
